The camera script runs every frame, yet it does more engine work than it needs. Update calls all three mode handlers, and each one reads the control mode again. The ZOOM and FIX paths read the same transform property several times per frame. FIX keeps writing position and rotation even after the camera has settled exactly on its target. The per-frame cost should drop, and the camera must move the same as today in every mode. Scroll-wheel changes to the zoom distance must still be followed, and target tracking in TRACE1 and TRACE3 must still work.

Update calls Update_Zoom, Update_Fix and Update_Trace on every frame. Each handler begins by reading _Control_Input._curCamMode and returns unless that mode is its own. Update_Trace reads the mode twice. That makes up to four lookups on another component every frame just to pick one branch. The header comment describes this: all three handlers are called and only the matching one does any work.

Inside the handlers the transform is the real cost. Every access to transform.localPosition, localEulerAngles or position goes to the engine. The position step in Update_Zoom reads localPosition for the early-out check, twice more for the easing expression, and again for the snap check. It can then write localPosition twice in one frame. Update_Fix does the same three reads with no early-out at all, so a camera already sitting at (0, 0, _fPosZ) is still read and written every frame. Update_Trace reads transform.position twice in one expression. ZOOM and FIX also carry identical angle-unwrapping blocks that rebuild _curAngle as a fresh Vector3 for each axis.

My plan has four parts. Update reads the mode once and switches to the one handler that applies. ECAMMODE is probably an enum, since it is compared with != against named constants, so switch labels are fine for it. The handlers then lose their own guards. They are private and only Update calls them, so nothing else depends on those checks. The shared angle step moves into one private helper, Ease_LocalAngleToZero. It reads localEulerAngles once, unwraps each axis in place on _curAngle, eases with the same expression as before and writes once. The position step in ZOOM and FIX reads localPosition once into a local, eases and snaps that local, and writes once. Trace reads position once.

I considered keeping the handlers as they are and only caching the transform reference. That would leave the repeated property reads and the redundant mode lookups, which are where the work happens. I also considered rewriting the easing as a multiply by (1 − k). That changes the float rounding, so I keep the original form a + (0 − a)·k to get bit-identical results.

The skip-when-settled checks must not change behaviour. For the angle, easing an exact zero gives zero. So when localEulerAngles reads back as exactly (0, 0, 0), I skip the write. I compare components with == on floats, not Vector3 ==, because Unity's Vector3 equality is approximate and would stop the easing early. For FIX, the camera counts as settled only when x and y are exactly 0 and z equals _fPosZ exactly. At that point the old code wrote the identical value back, so skipping that write is a no-op. ZOOM keeps its existing test on z alone, exactly as before.

When _fPosZ changes, the settled check fails and easing resumes. This covers the input code stepping _fPosZ by 100 within -1500 to -500, and the scene setup assigning -1000. _v3Destination is still rebuilt from _fPosZ before each easing step. The public fields _curAngle and _curTargetAngle still hold the values of the current frame for inspection. One difference: a mode with no handler now does nothing at all rather than three cheap early returns.

Here is one worked example. In ZOOM with _fSpeed 7, a delta time of 0.02 and the camera at z = -1000 easing toward -900, the factor is 0.14. The new z is -1000 + 100·0.14 = -986 under both versions. The old code reads localPosition four times and writes it once. The new code reads once and writes once. For the angle, a yaw reading of 350 unwraps to -10, and -10 + 10·0.14 gives -8.6 in both versions.

A second example: in FIX at rest at (0, 0, -1000) with zero rotation, the old frame reads localEulerAngles once and localPosition three times, then writes both. The new frame reads each once and writes neither. A test should pin three things. Camera positions and angles over a sequence of frames must match the old sequence in every mode. A settled FIX camera must stay put. A change of _fPosZ while settled must restart the easing.

@@ -1,8 +1,8 @@
 /*
  * Drives a camera by _Control_Input._curCamMode. ZOOM and FIX both ease local rotation to zero and
  * local position to (0, 0, _fPosZ), at _fSpeed and 10 respectively. TRACE1 and TRACE3 follow
- * _trTarget's world position and yaw. Update calls all three handlers, and only the one matching
- * the mode does any work.
+ * _trTarget's world position and yaw. Update reads the mode once and calls only the matching
+ * handler; each handler reads the transform once and skips writes that would not change it.
  */
 using UnityEngine;
 
@@ -17,83 +17,77 @@
 	public Vector3			_curAngle			= new Vector3 ();
 	public Vector3			_curTargetAngle		= new Vector3 ();
 
-	// Update is called once per frame
+	// Update is called once per frame. The mode is read once and only the matching handler runs.
 	void Update () {
-		Update_Zoom ();
-		Update_Fix ();
-		Update_Trace ();
+		switch (_Control_Input._curCamMode) {
+		case ECAMMODE.ZOOM:		Update_Zoom ();		break;
+		case ECAMMODE.FIX:		Update_Fix ();		break;
+		case ECAMMODE.TRACE1:
+		case ECAMMODE.TRACE3:	Update_Trace ();	break;
+		}
+	}
+
+	// Eases local rotation toward zero, shared by ZOOM and FIX. Unwraps angles above 180 to
+	// negative values so that easing toward zero takes the short way. A rotation that already
+	// reads back as exactly zero would ease to zero again, so its write is skipped.
+	void Ease_LocalAngleToZero ()
+	{
+		_curAngle			= transform.localEulerAngles;
+		if (_curAngle.x > 180)	_curAngle.x	-= 360;
+		if (_curAngle.y > 180)	_curAngle.y	-= 360;
+		if (_curAngle.z > 180)	_curAngle.z	-= 360;
+		if (_curAngle.x == 0f && _curAngle.y == 0f && _curAngle.z == 0f) {
+			return;
+		}
+
+		_curAngle		= _curAngle + ( Vector3.zero - _curAngle) * Time.deltaTime * 7;
+		transform.localEulerAngles	= _curAngle;
 	}
 
 	void Update_Zoom ()
 	{
-		if (_Control_Input._curCamMode != ECAMMODE.ZOOM)		return;
-
-
 		// 각도 수정
-		_curAngle			= transform.localEulerAngles;
-		// Unwraps angles above 180 to negative values so that easing toward zero takes the short
-		// way.
-		if (_curAngle.x > 180) {
-			_curAngle		= new Vector3 (_curAngle.x-360, _curAngle.y, _curAngle.z);
-		}
-		if (_curAngle.y > 180) {
-			_curAngle		= new Vector3 (_curAngle.x, _curAngle.y-360, _curAngle.z);
-		}
-		if (_curAngle.z > 180) {
-			_curAngle		= new Vector3 (_curAngle.x, _curAngle.y, _curAngle.z-360);
-		}
-		
-		_curAngle		= _curAngle + ( Vector3.zero - _curAngle) * Time.deltaTime * 7;
-		transform.localEulerAngles	= _curAngle;
-
+		Ease_LocalAngleToZero ();
 
 		// 각도 조정 후, 위치 수정
-		if (_fPosZ == transform.localPosition.z) {
+		Vector3	v3Pos					= transform.localPosition;
+		if (_fPosZ == v3Pos.z) {
 			return;
 		}
 		_v3Destination					= new Vector3 (0f, 0f, _fPosZ);
-		transform.localPosition			= transform.localPosition + ( _v3Destination - transform.localPosition) * Time.deltaTime * _fSpeed;
+		v3Pos							= v3Pos + ( _v3Destination - v3Pos) * Time.deltaTime * _fSpeed;
 
-		if (Mathf.Abs (_fPosZ - transform.localPosition.z) < 0.0001f) {
-			transform.localPosition		= _v3Destination;
+		if (Mathf.Abs (_fPosZ - v3Pos.z) < 0.0001f) {
+			v3Pos						= _v3Destination;
 		}
+		transform.localPosition			= v3Pos;
 	}
 	
 	void Update_Fix ()
 	{
-		if (_Control_Input._curCamMode != ECAMMODE.FIX)		return;
-		
 		// 각도 수정
-		_curAngle			= transform.localEulerAngles;
-		if (_curAngle.x > 180) {
-			_curAngle		= new Vector3 (_curAngle.x-360, _curAngle.y, _curAngle.z);
+		Ease_LocalAngleToZero ();
+
+		// Unlike ZOOM, FIX eases position at a fixed rate of 10 until it sits exactly at
+		// (0, 0, _fPosZ); from then on the unchanged write is skipped.
+		Vector3	v3Pos					= transform.localPosition;
+		if (v3Pos.x == 0f && v3Pos.y == 0f && v3Pos.z == _fPosZ) {
+			return;
 		}
-		if (_curAngle.y > 180) {
-			_curAngle		= new Vector3 (_curAngle.x, _curAngle.y-360, _curAngle.z);
+		_v3Destination					= new Vector3 (0f, 0f, _fPosZ);
+		v3Pos							= v3Pos + ( _v3Destination - v3Pos) * Time.deltaTime * 10;
+		if (Mathf.Abs (_fPosZ - v3Pos.z) < 0.0001f) {
+			v3Pos						= _v3Destination;
 		}
-		if (_curAngle.z > 180) {
-			_curAngle		= new Vector3 (_curAngle.x, _curAngle.y, _curAngle.z-360);
-		}
-		
-		_curAngle		= _curAngle + ( Vector3.zero - _curAngle) * Time.deltaTime * 7;
-		transform.localEulerAngles	= _curAngle;
-
-		
-			// Unlike ZOOM, FIX eases position every frame at a fixed rate of 10.
-			_v3Destination					= new Vector3 (0f, 0f, _fPosZ);
-			transform.localPosition			= transform.localPosition + ( _v3Destination - transform.localPosition) * Time.deltaTime * 10;
-			if (Mathf.Abs (_fPosZ - transform.localPosition.z) < 0.0001f) {
-				transform.localPosition		= _v3Destination;
-			}
+		transform.localPosition			= v3Pos;
 	}
 
 	void Update_Trace ()
 	{
-		if (_Control_Input._curCamMode != ECAMMODE.TRACE1 && _Control_Input._curCamMode != ECAMMODE.TRACE3)		return;
-		
 		// 각도 수정
 		_v3Destination				= _trTarget.position;
-		transform.position			= transform.position + ( _v3Destination - transform.position) * Time.deltaTime * 15;
+		Vector3	v3Pos				= transform.position;
+		transform.position			= v3Pos + ( _v3Destination - v3Pos) * Time.deltaTime * 15;
 
 		_curAngle					= transform.eulerAngles;
 		_curTargetAngle				= _trTarget.eulerAngles;
